The countdown in the Screen Washer HUD truncates the remaining time. A 5-minute run drops to "4:59" on its first frame, so the full duration is never shown. It also sits at "0:00" for the whole last second while the test is still running. The countdown should round up like a normal timer: show the full duration at the start and reach zero only at the deadline. The elapsed display for open-ended runs should not change.

Today TimeRemainingText computes the remaining seconds as a double and formats them with a local Clock helper that casts to int, which floors them. Tick raises the change notification whenever the floored elapsed second changes, and _lastNotifiedSecond starts at -1 so the very first tick pushes the text. With a 300 s run, the first 16 ms tick gives 299.984 s remaining, and the HUD immediately reads "4:59". At 299.5 s elapsed, 0.5 s remains and floors to "0:00", even though the run continues until the deadline check stops it. Truncation is correct for elapsed time, which counts completed seconds. For time left it is the wrong direction, because the seconds not yet used are what matter.

I want one value that the text and the notification both use: the whole second the HUD currently shows. For open-ended runs that stays (int)_elapsedSeconds. For timed runs it becomes the ceiling of the clamped remaining time. Clock then takes an int and only formats it. I could simply switch the floor to Math.Ceiling inside TimeRemainingText. But Tick would still key its notifications on the floored elapsed second. That only lines up when the total is a whole number of seconds. ScreenWasherOptions.ToTimeSpan probably yields whole minutes, but I'd rather not rely on that. Keying the notification on the displayed second keeps the text in step for any duration and still raises at most one pair of notifications per shown second.

Two examples. With 300 s total and 204.5 s elapsed, 95.5 s remain: today that reads "1:35", and afterwards it rounds up to 96 and reads "1:36". On the first tick of the same run, the text reads "5:00" instead of "4:59". The displayed second changes from 300 to 299 when elapsed goes from 0.98 s to 1.01 s. So notifications fire at the same moments as today for whole-second durations. The tick that crosses the deadline yields 0 thanks to the Math.Max clamp, so "0:00" is pushed right before Stop runs.

The displayed second is never negative, so the -1 start value of _lastNotifiedSecond still guarantees the first notification. Its comment, however, says the first tick is "at whole second 0". That is no longer true for a countdown, where it is the total, so I need to reword it. The comment above the notification block and its 0-to-1 example also describe the elapsed second and need to follow the new key. ProgressPercent is untouched. It is now re-announced on displayed-second boundaries, which only differ from today for fractional totals. The format keeps whole hours in the minutes, so 3900 s still reads "65:00".

A test should pin down a few values. A fresh 300 s run reads "5:00" after one small tick and "4:59" after passing 1 s. It reads "0:01" just before the deadline. 204.5 s elapsed reads "1:36". An open-ended run at 204.5 s still shows "3:24" through Washer.Elapsed. For a fractional total such as 90.5 s, a notification should arrive when elapsed passes 0.5 s.

@@ -86,8 +86,8 @@
     private double _noiseFlipSeconds;
     private double _gradientPhaseSeconds;
     /// <summary>
-    /// Starts at -1 so that the very first tick, at whole second 0, already pushes the timer text
-    /// and the progress.
+    /// Starts at -1, a value the displayed second never takes, so that the very first tick already
+    /// pushes the timer text and the progress.
     /// </summary>
     private int _lastNotifiedSecond = -1;
 
@@ -228,13 +228,27 @@
         get
         {
             // Whole hours stay in the minutes, so 65 minutes reads "65:00".
-            static string Clock(double seconds) => $"{(int)(seconds / 60)}:{(int)(seconds % 60):00}";
+            static string Clock(int seconds) => $"{seconds / 60}:{seconds % 60:00}";
+            if (_totalDuration is null)
+                return Loc.F("Washer.Elapsed", Clock(DisplayedWholeSeconds));
+            return Loc.F("Washer.Left", Clock(DisplayedWholeSeconds));
+        }
+    }
+
+    /// <summary>
+    /// The whole second the HUD shows. Elapsed time shows the seconds already completed; the
+    /// countdown rounds up, so a 300 s run shows "5:00" until a full second has passed and only
+    /// reaches 0 at the deadline itself.
+    /// </summary>
+    private int DisplayedWholeSeconds
+    {
+        get
+        {
             if (_totalDuration is not { } total)
-                return Loc.F("Washer.Elapsed", Clock(_elapsedSeconds));
+                return (int)_elapsedSeconds;
             // Clamped at 0 so the tick that crosses the deadline never shows a negative time. With
-            // 300 s total and 204.5 s elapsed, 95.5 s formats as "1:35".
-            var remaining = Math.Max(0, total.TotalSeconds - _elapsedSeconds);
-            return Loc.F("Washer.Left", Clock(remaining));
+            // 300 s total and 204.5 s elapsed, 95.5 s left rounds up to 96 and formats as "1:36".
+            return (int)Math.Ceiling(Math.Max(0, total.TotalSeconds - _elapsedSeconds));
         }
     }
 
@@ -275,10 +289,13 @@
         _elapsedSeconds += deltaSeconds;
         _patternElapsedSeconds += deltaSeconds;
 
-        // The progress bar would otherwise raise PropertyChanged on every tick.
-        var wholeSecond = (int)_elapsedSeconds;
-        // Example: going from 0.98 s to 1.01 s changes the whole second from 0 to 1 and raises one
-        // pair of notifications; further ticks inside the same second raise none.
+        // Notifying only when the shown second changes keeps the HUD from raising PropertyChanged
+        // on every tick, and keeps the text in step with the countdown even for a duration that is
+        // not a whole number of seconds.
+        var wholeSecond = DisplayedWholeSeconds;
+        // Example: with 300 s total, going from 0.98 s to 1.01 s elapsed changes the shown second
+        // from 300 to 299 and raises one pair of notifications; further ticks inside the same
+        // second raise none.
         if (wholeSecond != _lastNotifiedSecond)
         {
             _lastNotifiedSecond = wholeSecond;
